A menu can show or hide the universe when it opens, but nothing switches it back on close, so a menu that hides the universe leaves it hidden until something else intervenes. Let individual menus opt in to undoing that on close. Existing menus must behave as before.

On open, the universe is triggered visible or hidden according to m_showUniverse. The close side is not symmetrical: when closing starts, the only thing undone is the background sprite, and only for menus with m_disableBackgroundOnOpen set. The visible or hidden state asked for on open stays as it is. A menu that hides the universe therefore relies on whichever menu comes next to bring it back, and if that menu does not drive the universe, it probably stays hidden.

I want a per-menu serialized option, off by default, that asks for the opposite of m_showUniverse as closing begins. Restoring the state that was in force before opening would be more exact, but these lines only ever push a state and never read one, so it would need support from the background object that I would have to check for. The opposite value is predictable and easy to explain in the inspector. I prefer the start of closing to its completion because the universe can then change alongside the menu's own closing, just as the sprite already returns at that point. The sprite should come back first, so that a universe being shown again has its background.

Take a menu with m_showUniverse false and both background options false. Closing it today makes no call on the universe at all. With the new option on, closing it calls SetState(true); with m_showUniverse true, it calls SetState(false). With the option off, the condition fails before the universe is even looked up, so menus already saved in scenes and prefabs keep their present behaviour.

The option can be combined with m_disableUniverseOnClose: the state is requested first and the object is deactivated once closing completes, which probably cuts the transition short if both happen at once. Another case is a second menu that opens before this one starts closing, since the later request probably wins; that is a reason to keep this opt-in. A test should pin down both values of m_showUniverse with the option on, the absence of any state request on close with it off, and the sprite being enabled before the state is requested.

@@ -3,8 +3,8 @@
  * AnimatedMenu, Awake hooks its four open and close events. Otherwise OnEnable and OnDisable run
  * each open or close pair back to back. On open, the universe is triggered visible or hidden per
  * m_showUniverse, and the background sprite can be turned off once opening completes. On close,
- * the sprite is turned back on at the start, and the whole universe object can be deactivated at
- * the end.
+ * the sprite is turned back on at the start, the universe can then be triggered to the opposite of
+ * m_showUniverse, and the whole universe object can be deactivated at the end.
  */
 using UnityEngine;
 
@@ -13,6 +13,9 @@
     [SerializeField] private bool m_showUniverse = true;
     [SerializeField] private bool m_disableBackgroundOnOpen = false;
     [SerializeField] private bool m_disableUniverseOnClose = false;
+    // When set, closing the menu triggers the universe to the opposite of m_showUniverse. Leave it
+    // off when the next menu sets the universe state itself.
+    [SerializeField] private bool m_revertUniverseOnClose = false;
 
     protected AnimatedMenu m_animatedMenu;
 
@@ -91,6 +94,12 @@
         // back on.
         if (m_disableBackgroundOnOpen && UICreator.Instance.UniverseBackground)
         { UICreator.Instance.UniverseBackground.SetBackgroundEnable(true); }
+
+        // The state from before the open is not recorded, so reverting means asking for the
+        // opposite of what the open asked for. This comes after the sprite is back on, so that a
+        // universe shown again has its background.
+        if (m_revertUniverseOnClose && UICreator.Instance.UniverseBackground)
+        { UICreator.Instance.UniverseBackground.SetState(!m_showUniverse); }
     }
 
     private void OnAnimatedMenuCloseComplete()
